When Google Play does not accept an achievement report, the result is thrown away. A player who finishes an achievement while offline may never see it on their Google profile, because a finished achievement has little reason to be reported again.

Progress whose report fails should be kept while the game runs and reported again as the player goes on making progress. A late failure must not bring back a value that a higher accepted one has overtaken. Resetting the achievements must forget anything still owed, so that it cannot reach another player's profile. Notices and callers stay as they are.

The gap sits in updateGameCenterAchievement. It works out a percentage from current and total, hands it to GameCenterManager.Instance.ReportAchievement, and passes a callback that receives a bool and has an empty body. The existing comment even says that the outcome is ignored. So the one piece of information that tells us whether Google took the report is delivered to us and dropped.

For an achievement still in progress this mostly heals itself. UpdateProgress calls the report for every update of a known id, so a lost 30.0 is followed by a 40.0 and nobody notices. The bad case is the last step. Once an entry stands at 10 of 10, the game probably has no cause to update it again, and if that one report fails, the 100.0 is gone. The player has the in-game notice and an unfinished achievement on the Google side.

Take a concrete sequence. Achievement A reaches 10 of 10 without a connection, so 100.0 is sent and the callback gets false. Later the connection returns and achievement B goes to 1 of 4, so 25.0 is sent and the callback gets true. Under the present lines both callbacks do nothing, and A is never mentioned again. Under the new lines the false stores A with 100.0 in m_failedReportDict, and the true for B calls resendFailedReports, which sends A with 100.0 once more.

The main design question is when to try again. A timer or coroutine would work, but this class is driven entirely by calls from outside, and a polling loop would need an interval that I would have to make up. The better signal is already in hand: an accepted report means that the service is reachable right now. So a success triggers a resend of everything owed, while a failure just records itself. When the player is offline, an update of an entry with a Google id costs one attempt, as it does today, and not one per stored failure.

Relying on success alone leaves a hole. If every achievement with a Google id is finished, no new report goes out, so no success can ever arrive to release the stored ones. An update of an entry without a Google id currently does nothing in this method, and I use that branch as the second chance: it calls resendFailedReports directly. With nothing owed it returns at once, so the usual case stays as cheap as before. Offline it does try every stored report, but there can be at most one per Google id.

Failures are keyed by the Google id and hold only the highest failed percentage. Keeping a queue of every failed report would replay 10.0, 20.0 and 30.0 where only 30.0 matters. Taking the highest value also fits the warning above the method, which says never to reset the Google achievements; I never want a retry to push an older, smaller number in place of a larger one.

The callbacks may arrive in a different order from the calls, and that is what m_acceptedReportDict is for. Suppose A is sent at 30.0 and then at 40.0, the 40.0 is accepted first, and the 30.0 then fails. With only a table of failures I would store 30.0 and send it later for nothing. Because the accepted table says 40.0 for A, onReportFailed sees that it is not below 30.0 and returns. The mirrored case works too: if 40.0 has failed and 30.0 is accepted afterwards, the stored 40.0 is above the accepted value, so it stays and goes out in the resend that follows.

resendFailedReports has to be careful about its own callbacks. I do not know whether ReportAchievement can call back before it returns, for instance when the player is not signed in, so I assume that it can. Walking m_failedReportDict directly would then break as soon as a failure wrote into it during the loop. Copying the entries into a list and clearing the dictionary first avoids that, and each report that fails again simply puts itself back.

That also raises the question of endless recursion. A resend started by a success can itself produce successes, each starting another resend. It ends because every success takes one report out of circulation for good, and a failure never starts anything. With B and C owed and B always refused, C going through causes one more try of B, that try fails, and the chain stops there.

ResetAll needs thought beyond clearing two more tables. It probably runs when the player's data is loaded afresh, possibly for a different account, so owed reports must not survive it. A report that is still under way at that moment would otherwise fail afterwards and write the old player's progress into the fresh table. I therefore keep a counter, m_reportGeneration, which ResetAll raises and each callback compares with the value it captured when sent. A callback from before the reset does nothing, which is exactly what every callback does now.

RemoveAchievement is the opposite case. It takes an entry out of the dictionary by id, but progress that was earned stays earned, so a report owed to Google should outlive the entry. Since the failures are keyed by the Google id and carry their own percentage, no lookup of the entry is needed for the retry. I only leave a comment there, so that nobody later clears the report in the belief that it was forgotten.

I considered writing the failures to disk so that they survive a restart. That would introduce a saved format and a question of which account it belongs to, which is far more than this gap calls for. Keeping them in memory covers the common case of a connection that drops and returns during play. What is lost on quitting the game is lost today as well.

The percentage calculation itself stays as it is, apart from a stray second semicolon. Callers are not affected: the network code calls ClearAchievement and the achievement panel reads the Count of AchievementItemDataList, and neither goes near reporting. One thing still to check is that the callback arrives on the main thread, since the new tables are not locked; with a Unity game services wrapper that is probably so.

Tests should replace the reporting side with a fake that records calls and lets the test decide each result. I would pin down that a failed 100.0 for A is sent again after B is accepted, that a failure at 30.0 after an accepted 40.0 is not sent again, and that an update of an entry without a Google id releases what is owed. Two more matter: a failure that arrives after ResetAll leaves nothing to resend, and a fake that calls back immediately with false for every report neither throws nor loops.

@@ -4,7 +4,9 @@
  * from the static achievement table when the id is in it, then applies the given progress.
  * UpdateProgress applies later progress, posts an in-game notice when the entry reports
  * completion, and reports a percentage to GameCenterManager for entries that carry a Google
- * achievement id. ResetAll empties both collections, while Initialize and Destroy do nothing.
+ * achievement id. Reports that fail are kept in memory and sent again on later progress.
+ * ResetAll empties both collections and forgets the kept reports, while Initialize and Destroy
+ * do nothing.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,18 @@
 	private List<UIAchievementItemData> m_uiAchievementItemDataList = new List<UIAchievementItemData>();
 	private Dictionary<int, UIAchievementItemData> m_uiAchievementItemDataDict = new Dictionary<int, UIAchievementItemData>();
 
+	/// <summary>
+	/// Both are keyed by Google achievement id. The first holds the highest percentage that failed
+	/// and is still owed, the second the highest percentage that was accepted.
+	/// </summary>
+	private Dictionary<string, double> m_failedReportDict = new Dictionary<string, double>();
+	private Dictionary<string, double> m_acceptedReportDict = new Dictionary<string, double>();
+
+	/// <summary>
+	/// Raised by ResetAll, so that results of reports sent before the reset can be told apart.
+	/// </summary>
+	private int m_reportGeneration = 0;
+
 	#endregion
 
 	#region Property
@@ -48,6 +62,11 @@
 	{
 		m_uiAchievementItemDataList.Clear();
 		m_uiAchievementItemDataDict.Clear();
+
+		// Owed reports must not reach the profile of whoever plays after the reset.
+		m_failedReportDict.Clear();
+		m_acceptedReportDict.Clear();
+		m_reportGeneration++;
 	}
 
 	public void CreateAchievement(int id, int progressCount, bool isCleared)
@@ -93,7 +112,8 @@
 				                                    notice);
 			}
 			
-			// This runs on every update of a known id, not only on completion.
+			// This runs on every update of a known id, not only on completion. It also gives
+			// reports that failed earlier another chance.
 			updateGameCenterAchievement(uiAchievementItemData.AchievementData, uiAchievementItemData.CurrentProgress, uiAchievementItemData.MaxProgress);
 		}
 	}
@@ -106,12 +126,13 @@
 	{
 		string googleID = data.achievementGoogleID;
 		if (!String.IsNullOrEmpty (googleID)) {
-			// Example: 3 of 10 gives 30.0. The result callback below is empty, so the outcome of
-			// the report is ignored.
-			double percent = ((double)current / (double)total) * 100.0;;
-			GameCenterManager.Instance.ReportAchievement (googleID, percent, (bool r) => {
-
-			});
+			// Example: 3 of 10 gives 30.0. Failed reports follow once this one is accepted.
+			double percent = ((double)current / (double)total) * 100.0;
+			sendGameCenterReport (googleID, percent);
+		}
+		else {
+			// Nothing to report for this entry, so no success can release the failed reports.
+			resendFailedReports ();
 		}
 	}
 
@@ -127,7 +148,75 @@
 	
 	public void RemoveAchievement(int id)
 	{
+		// A failed report of this entry stays owed, since the progress was still earned.
 		m_uiAchievementItemDataDict.Remove(id);
 	}
 	#endregion
+
+	#region Private Methodes
+
+	private void sendGameCenterReport(string googleID, double percent)
+	{
+		int generation = m_reportGeneration;
+		GameCenterManager.Instance.ReportAchievement (googleID, percent, (bool r) => {
+			// The achievements were reset while this report was under way.
+			if (generation != m_reportGeneration) {
+				return;
+			}
+
+			if (r) {
+				onReportAccepted (googleID, percent);
+			}
+			else {
+				onReportFailed (googleID, percent);
+			}
+		});
+	}
+
+	private void onReportAccepted(string googleID, double percent)
+	{
+		double known;
+		if (!m_acceptedReportDict.TryGetValue(googleID, out known) || percent > known) {
+			m_acceptedReportDict[googleID] = percent;
+		}
+
+		// A higher percentage that failed is still owed.
+		if (m_failedReportDict.TryGetValue(googleID, out known) && known <= percent) {
+			m_failedReportDict.Remove(googleID);
+		}
+
+		// The service is reachable now, so this is the time to send the rest.
+		resendFailedReports ();
+	}
+
+	private void onReportFailed(string googleID, double percent)
+	{
+		double known;
+		// Results can arrive out of order, so a higher report may have been accepted already.
+		if (m_acceptedReportDict.TryGetValue(googleID, out known) && known >= percent) {
+			return;
+		}
+
+		if (!m_failedReportDict.TryGetValue(googleID, out known) || percent > known) {
+			m_failedReportDict[googleID] = percent;
+		}
+	}
+
+	private void resendFailedReports()
+	{
+		if (m_failedReportDict.Count == 0) {
+			return;
+		}
+
+		// Work on a copy: a report that fails again puts itself back into the dictionary,
+		// possibly before the loop is over.
+		List<KeyValuePair<string, double>> reports = new List<KeyValuePair<string, double>>(m_failedReportDict);
+		m_failedReportDict.Clear();
+
+		foreach (KeyValuePair<string, double> report in reports) {
+			sendGameCenterReport (report.Key, report.Value);
+		}
+	}
+
+	#endregion
 }
